When the configuration element is looked up by stereotype, reloading can report success even though the lookup found nothing or found duplicates, because an element loaded earlier stays in use. Saving and refreshing then also looks successful. A reload should reflect only what the model holds now: without exactly one match, it should report failure and no longer offer the old element. The duplicate error message should stay as it is.

The stereotype search in Load writes to _ConfigurationElement only when the collection holds exactly one element. With zero matches it does nothing, and with several it shows the duplicate error and leaves the field alone. The method then returns _ConfigurationElement != null, which asks whether anything is cached, not whether this search succeeded. On a first load the two questions have the same answer. On a reload they do not, and SaveElementAndRefresh is a reload by design: it needs an element before it calls Update, so by the time it reaches Load the field is already filled.

Take an object that has already loaded its element. Someone then copies that element in the model, so the search returns a Count of 2. Under the present lines the user sees the duplicate error, the old element stays in the field, and both Load and SaveElementAndRefresh return true. With the new lines the same message appears, the field becomes null and both return false. If the stereotype has been removed and Count is 0, the present lines return true without any message. The new ones return false, still without a message. With Count 1 the match is stored and the result is true, before and after.

I collect the match in a local that starts as null and assign it to the field once the search has been evaluated. Setting the field to null at the top of Load would give the same end result, but it would drop the cached element before the query has run, so an exception from the search would also lose it. Returning false while keeping the old element is the other option, but then the return value and the cached element would contradict each other, and later reads would probably still get the stale one. Refusing duplicates on a reload also matches what a first load does with them already.

The consequence to accept is that after a failed reload there is no element until a later lookup succeeds. The derived option classes, such as ImplicitConnectorOptions, read and write their flags through ConfigurationTaggedValueIsY and SaveBooleanConfigurationTaggedValueIs. Those helpers probably treat a missing element as "not set" and skip writes, but that needs checking. Reading ConfigurationElement again probably triggers another search, so the duplicate message can come up more than once while the duplicates remain. I think that is better than working quietly on an element the model no longer identifies uniquely. Also, SaveElementAndRefresh can now return false after Update has already succeeded, so its comment has to say that false does not prove that nothing was written.

A test should load with one match, then reload with zero and with two matches, and expect false and a null field each time, with the error shown only for two. It should then go back to a single match and expect true with that element. A save whose reload finds duplicates should return false even though Update returned true.

@@ -88,18 +88,23 @@
                 // = Search the configuration element by its stereotype
                 // =***********************
                 EA.Collection aConfigurationElements = ElementQueries.GetElementsByStereotype(ElementStereotype);
-                // Load never clears _ConfigurationElement: with no match, or with duplicates
-                // (which also raise an error), any previously loaded element stays in place.
+                // Stays null with no match, or with duplicates (which also raise an error).
+                EA.Element aMatchingElement = null;
                 if (aConfigurationElements.Count == 1)
                 {
-                    _ConfigurationElement = (EA.Element)aConfigurationElements.GetAt(0);
+                    aMatchingElement = (EA.Element)aConfigurationElements.GetAt(0);
                 }
                 else if (aConfigurationElements.Count > 1)
                 {
                     MessageHelper.ShowError("Duplicate configuration element with stereotype: " + ElementStereotype, false);
                 }
+
+                // Assigned whatever the outcome, so that an element from an earlier Load does not
+                // survive a search that no longer identifies it.
+                _ConfigurationElement = aMatchingElement;
             }
-            // Success means only that some element is cached, whichever branch ran.
+            // Both branches have replaced the cached element, so success means that this very
+            // lookup found one.
             return _ConfigurationElement != null;
         }
         internal EA.Element ConfigurationElement
@@ -171,7 +176,9 @@
         internal bool SaveElementAndRefresh()
         {
             // Short-circuits: Update runs only when an element exists, and Load runs only when
-            // Update returned true.
+            // Update returned true. If that Load no longer finds the element, the result is false
+            // and no element stays cached, although Update has already written the changes; false
+            // therefore does not prove that nothing was saved.
             return ConfigurationElement != null && ConfigurationElement.Update() && Load();
         }
         protected SimpleConfigurationElement()
